The 16:9 letterboxing fails badly when it is set up wrong. If the back-scissor prefab is unassigned or has no Camera component, Awake throws a generic Unity exception partway through and the bars never appear. A zero screen size quietly collapses every camera to nothing. Each case should produce a clear error naming the problem, and nothing else should break.

UpdateResolution works in two steps. First it rescales every camera except CAMERA_UI and CAMERA_POPUP into the centred 16:9 area. Then it creates the bars by calling Instantiate(m_objBackScissor) twice and setting GetComponent<Camera>().rect on each copy. Nothing checks the inspector reference or the component. This runs from Awake, after self is assigned and DontDestroyOnLoad is called.

An unassigned m_objBackScissor makes Instantiate throw the engine's generic "object you want to instantiate is null" error. A prefab with no Camera makes GetComponent return null and throws a NullReferenceException. In both cases the exception is raised after the cameras are already rescaled. The manager stays registered, the game shows unfilled strips, and the message does not mention the scissor prefab.

The screen size is a separate problem. With a width of 1920 and a height of 0, fNowRatio is Infinity, so the first branch runs. fScale becomes (120 - 0) * 0.5 / 120 = 0.5, and every game camera gets width 1 - 2 * 0.5 = 0. The screen goes blank and nothing reports why. A width of 0 with a positive height does the same through the height branch. If both are 0, fNowRatio is NaN and neither branch runs.

I want one private helper that takes the target Rect and a side name. It logs a Debug.LogError naming m_objBackScissor and the side when the reference is missing. When the prefab has no Camera, it logs the prefab's name and destroys the useless clone, so no stray object is left in the scene. Otherwise it sets the rect as today. All four bar creations go through this helper, so the check is not written twice per branch, and the rect expressions stay exactly as they are.

I prefer logging and carrying on to throwing. The camera rescale is still correct and useful without bars, and a throw from Awake only produces a half-initialised manager. I check the prefab per bar instead of once up front. That keeps the error text specific to the bar that is missing, and lets the cameras still be letterboxed either way.

The screen guard goes at the very top of UpdateResolution, before anything is touched. If Screen.width or Screen.height is not positive, it logs the size and returns, so no camera is collapsed to zero.

Take 2400x1080 with no prefab assigned. Today the cameras are mapped into the middle 80% through x = 0.1 + x * 0.8, and then an ArgumentException is thrown. With the change, the same mapping happens and two errors are logged, one for "left" and one for "right".

A test should pin down four things. A missing prefab logs two errors and leaves the camera rects scaled by 0.8. A prefab without a Camera leaves no clones behind. A 1920x0 screen leaves every camera rect unchanged. And 1920x1080 still changes nothing.

@@ -30,8 +30,35 @@
         }
     }
 
+    void CreateBackScissor(Rect rt, string strSide)
+    {
+        if (m_objBackScissor == null)
+        {
+            Debug.LogError("CameraMgr: m_objBackScissor is not assigned, the " + strSide + " letterbox bar is not created.");
+            return;
+        }
+
+        GameObject objBackScissor = Instantiate(m_objBackScissor);
+        Camera cam = objBackScissor.GetComponent<Camera>();
+        if (cam == null)
+        {
+            Debug.LogError("CameraMgr: m_objBackScissor '" + m_objBackScissor.name + "' has no Camera component, the " + strSide + " letterbox bar is not created.");
+            Destroy(objBackScissor);
+            return;
+        }
+
+        cam.rect = rt;
+    }
+
     void UpdateResolution()
     {
+        // A zero-sized screen would give every camera a width or height of 0, so nothing is changed.
+        if (Screen.width <= 0 || Screen.height <= 0)
+        {
+            Debug.LogError("CameraMgr: cannot letterbox to 16:9, screen size is " + Screen.width + "x" + Screen.height + ".");
+            return;
+        }
+
         // The camera list is read before the scissor copies are made, so their cameras are not
         // rescaled by the loops below.
         Camera[] cams = Camera.allCameras;
@@ -63,11 +90,8 @@
                 }
             }
 
-            GameObject objBackScissorLeft = Instantiate(m_objBackScissor);
-            objBackScissorLeft.GetComponent<Camera>().rect = new Rect(0, 0, Screen.width * fScale / Screen.width, 1f);
-
-            GameObject objBackScissorRight = Instantiate(m_objBackScissor);
-            objBackScissorRight.GetComponent<Camera>().rect = new Rect((Screen.width - Screen.width * fScale) / Screen.width, 0, Screen.width * fScale / Screen.width, 1f);
+            CreateBackScissor(new Rect(0, 0, Screen.width * fScale / Screen.width, 1f), "left");
+            CreateBackScissor(new Rect((Screen.width - Screen.width * fScale) / Screen.width, 0, Screen.width * fScale / Screen.width, 1f), "right");
 
         }
         else if (fTargetRatio > fNowRatio)
@@ -87,12 +111,8 @@
                 }
             }
 
-            GameObject objBackScissorBottom = Instantiate(m_objBackScissor);
-            objBackScissorBottom.GetComponent<Camera>().rect = new Rect(0, 0, 1f, Screen.height * fScale / Screen.height);
-
-
-            GameObject objBackScissorUpper = Instantiate(m_objBackScissor);
-            objBackScissorUpper.GetComponent<Camera>().rect = new Rect(0, (Screen.height - Screen.height * fScale) / Screen.height, 1f, Screen.height * fScale / Screen.height);
+            CreateBackScissor(new Rect(0, 0, 1f, Screen.height * fScale / Screen.height), "bottom");
+            CreateBackScissor(new Rect(0, (Screen.height - Screen.height * fScale) / Screen.height, 1f, Screen.height * fScale / Screen.height), "upper");
         }
     }
 }
